A daily window that starts late in the evening and runs past midnight is cut off when the date changes. With a start of 23:00 and a duration of two hours, 00:30 is reported as out of range, although the window should stay open until 01:00. Make the part after midnight count, and let it belong to the day on which the window started: a Monday-only window covers early Tuesday, not early Monday. The end stays inclusive, also when it falls exactly on midnight. Full-day durations must keep ending with their own day.

IsInTimeRange answers one question: is this moment inside a window described by a day mask, a start offset and a duration. Today it ties everything to the date of the moment itself. The mask is tested against time.DayOfWeek, and targetStartTime is time.Date plus the start offset. That works as long as the window opens and closes on one date, but it has no notion of a window that opened yesterday and is still running.

The arithmetic already half supports the longer case, which makes the result awkward. targetEndTime is targetStartTime plus the duration, so for a 23:00 start and 7200 seconds it correctly lands at 01:00 on the next date. But no moment on that next date is ever compared with it, because as soon as the clock passes midnight the whole window is rebuilt on the new date. The summary comment even records this: 00:30 is compared with that day's 23:00 and returns false.

Take start 82800, duration 7200 and a mask with only Monday, and ask about Tuesday 00:30. Now the day check sees Tuesday and returns false before any time is compared. Setting every day in the mask does not help: the window is then built as Tuesday 23:00 to Wednesday 01:00, and 00:30 lies before it. Two separate things are therefore wrong for the early hours, the day that is looked up and the date the window is built on, and both have to move together.

So I want the window to belong to the date on which it opens. The existing comparison becomes a test of one moment against the window of one given date, with the mask checked against that date. IsInTimeRange first tries the moment's own date, exactly as before, and then tries earlier dates. For the Tuesday 00:30 example the own date fails on the mask, Monday passes it, the window runs from Monday 23:00 to Tuesday 01:00, and the answer is true. 01:00:00 is also true, and 01:00:01 is false.

The tempting shortcut is to wrap the times of day: if the end is past 86400, accept anything after the start or before the end modulo a day. I don't want that, because it loses track of which day opened the window. With a Monday-only mask it would either keep testing Tuesday and still refuse the early hours, or accept early Monday, which belongs to a Sunday window that does not exist. Asking the question per opening date keeps the mask honest, and Monday 00:30 stays false.

How far back to look follows from the input. Start plus duration, divided by SecondsAtMidnight, is the number of date changes the window can reach. A 01:00 to 03:00 window gives 10800 / 86400, which is 0, so nothing beyond the own date is tried and its result cannot change. The 23:00 example gives 90000 / 86400, which is 1. Looking back only one day would be enough for ordinary evening windows, but the duration is a plain int and may exceed a day, and a fixed single step would cut those windows off at a later midnight. The same count also makes a start offset past 86400 useful: the comment beside it says it spills into the next calendar date, and the moments there can now match.

The full-day duration needs care. SecondsAtMidnight is documented as meaning the rest of the day, and the shortcut returns true for it without looking at the end. If I let earlier dates reach that shortcut unchanged, a Monday-only full-day item would suddenly be in range on Tuesday. So the shortcut has to answer true only when the date under test is the moment's own date. A full-day item with a 23:00 start therefore still covers just the last hour, as it does now. Someone could argue that it should run for 24 hours instead, but that would redefine a documented value, and I leave it alone.

The inclusive end has one visible consequence. A window from 22:00 with duration 7200 ends at exactly 00:00 on the next date. At present 00:00:00 is out of range for it, since the new date's window has not opened. Under the new rule the previous date's window is checked, the moment equals targetEndTime, and the answer is true; one second later it is false. I considered excluding midnight, but then the same inclusive rule would hold for 03:00 and not for 00:00, and that exception would be harder to explain than the single extra moment.

Two numeric limits matter. Start and duration are both ints, so their sum can overflow; computing it as a long avoids a wrapped, negative count that would silently skip the earlier dates. Stepping back from a moment on the first date DateTime can hold would throw, where the present code builds nothing earlier than the moment's own date. Capping the count at the number of days since DateTime.MinValue avoids introducing that exception. A zero or negative count simply means the loop does not run.

The signature of IsInTimeRange stays the same, so OperatingTimesService, which calls it, needs no change to compile. It will notice a different answer for windows that cross midnight, which is the purpose. It is still worth checking whether that service, or the place where the schedules are entered, already splits such windows in two; if so, the results probably remain right, only with the second half partly redundant.

The comments have to follow. The opening text says the window is built on the moment's own date, the summary presents the 00:30 refusal as expected, and the one on SecondsAtMidnight should say which day is meant. Leaving any of them would tell the next reader the opposite of what the code does.

Tests should pin the Monday-only window at Monday 00:30, Monday 23:00, Tuesday 00:30, 01:00:00 and 01:00:01. I would add a window ending exactly at midnight, a duration longer than a day that crosses two midnights, and a full-day item probed on the following date. A same-day window and a moment at DateTime.MinValue with a crossing window guard the cases that must keep their current answer.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a moment falls inside a daily window made of a day-of-week mask, a start offset
- * in seconds after midnight and a duration in seconds. The day is checked first, then the window
- * is built on the moment's own date.
+ * in seconds after midnight and a duration in seconds. The mask names the dates on which a window
+ * opens: the window of the moment's own date is tried first, then the windows of earlier dates
+ * that run past midnight and may still reach the moment.
  */
 using Elnero.Playback.Shared.Extensions;
 using System;
@@ -13,15 +14,17 @@
     {
         /// <summary>
         /// 86400, the number of seconds in one day; a duration equal to this means the whole rest
-        /// of the day.
+        /// of the day on which the window opens, and such a window never carries over into the next
+        /// day.
         /// </summary>
         public static readonly int SecondsAtMidnight = 24 * 60 * 60;
 
         /// <summary>
         /// Example: start 3600 and duration 7200 give 01:00 to 03:00, so 02:30 and 03:00 return
-        /// true and 03:00:01 returns false. The window is anchored to the moment's own date, so
-        /// with start 23:00 and duration 7200, the time 00:30 is compared with that day's 23:00 and
-        /// returns false.
+        /// true and 03:00:01 returns false. A window belongs to the date on which it opens, so with
+        /// start 23:00, duration 7200 and only Monday in the mask, Tuesday 00:30 and 01:00 return
+        /// true, while Monday 00:30 returns false because no window opens on Sunday. A duration of
+        /// SecondsAtMidnight stops at the end of the opening date.
         /// </summary>
         public static bool IsInTimeRange(DateTime time, DaysOfTheWeek dow, int startTimeS, int durationS)
         {
@@ -30,14 +33,40 @@
                 return false;
             }
 
-            if (!IsDayOfWeekChecked(dow, time.DayOfWeek))
+            // The window that opens on the moment's own date is the usual case.
+            if (IsInWindowOfDate(time, time.Date, dow, startTimeS, durationS))
+            {
+                return true;
+            }
+
+            // A window that opened on an earlier date may still be running after midnight.
+            var daysToLookBack = GetDaysToLookBack(time, startTimeS, durationS);
+            for (var daysBack = 1; daysBack <= daysToLookBack; daysBack++)
+            {
+                if (IsInWindowOfDate(time, time.Date.AddDays(-daysBack), dow, startTimeS, durationS))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the moment against the single window that opens on the given date. The mask is
+        /// checked against that date, not against the moment, so the part of a window that lies
+        /// after midnight still counts for the day on which it started.
+        /// </summary>
+        private static bool IsInWindowOfDate(DateTime time, DateTime date, DaysOfTheWeek dow, int startTimeS, int durationS)
+        {
+            if (!IsDayOfWeekChecked(dow, date.DayOfWeek))
             {
                 return false;
             }
             
             // Adding seconds to the date's midnight lets an offset past 86400 spill into the next
             // calendar date.
-            var targetStartTime = time.Date.AddSeconds(startTimeS);
+            var targetStartTime = date.AddSeconds(startTimeS);
             var targetEndTime = targetStartTime.AddSeconds(durationS);
             
             // The start is inclusive, and this test runs before the full-day shortcut, so a
@@ -47,19 +76,35 @@
                 return false;
             }
 
-            // always play the item
+            // A full-day item always plays for the rest of the date it opens on, but does not carry
+            // over into the next one.
             if (durationS == SecondsAtMidnight)
             {
-                return true;
+                return date == time.Date;
             }
 
-            // The end is inclusive: a moment equal to the end still counts as in range.
+            // The end is inclusive: a moment equal to the end still counts as in range. This holds
+            // for midnight too, so a window that ends at 24:00 includes 00:00:00 of the next date.
             if (time > targetEndTime)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the earlier dates whose window can still reach the moment's own date. The sum is
+        /// done in 64 bits because two large values would overflow an int, and the count never goes
+        /// back past the first date that a DateTime can hold.
+        /// </summary>
+        private static int GetDaysToLookBack(DateTime time, int startTimeS, int durationS)
+        {
+            var windowEndS = (long)startTimeS + durationS;
+            var daysReached = windowEndS / SecondsAtMidnight;
+            var daysAvailable = (time.Date - DateTime.MinValue).Days;
+
+            return (int)Math.Min(daysReached, daysAvailable);
         }
 
         /// <summary>
